Searching the friends list only looks at friends that happen to be loaded already. Someone whose friend sits further down gets the "no friends found" label, although that friend exists. A search should go on into friends that are not loaded yet, show matches as they arrive, and report nothing found only once it has finished looking. Scrolling through matches should bring in more of them. When the list is reloaded, the typed search should still apply. After the box is cleared, scrolling should extend the full list normally, without duplicate requests for the same scroll position.

EntSearch_Changed filters App._friendslistviewModel.AllFriends with Where and then counts the same query. AllFriends holds only what has been fetched so far, because further friends arrive through ExecuteLoadMoreFriendsListCommand while the user scrolls. A search therefore answers whether a loaded friend matches, yet LabelNotFound presents that answer as if it covered every friend.

The scroll handler does not make up for this. It compares the appearing item with the friend at AllFriends.Count - 5, whatever the list is showing. During a search that friend is on screen only if its name happens to match, so paging while filtered is a matter of luck. When a page does arrive, the view is bound to a plain Where query, which raises no change notification, so new matches do not show up.

Clearing the box has a related flaw. The filter with empty text matches everyone, so the list looks right, but ItemsSource is still the query and not AllFriends. The OnAppearing call that follows binds AllFriends only after it has loaded into an empty collection. With 20 friends loaded it binds nothing, and later pages land in AllFriends without reaching the view.

That same call attaches another anonymous ItemAppearing delegate. After one normal appearance and one cleared search there are two delegates, and both call ExecuteLoadMoreFriendsListCommand when the item at index 15 of 20 appears. An anonymous delegate cannot be detached later, so the handler has to become a named method. I detach and reattach it at the same point in OnAppearing. Moving the subscription to the constructor would also leave only one, but the handler would then be live during the first load, which it is not today.

The central decision is to give the page an explicit search state. _searchResults is an ObservableCollection of matches while the box has text, and null while the list is bound to AllFriends. ShowFriends picks between the two and is the one place that applies the filter when binding. I prefer this to filtering again into a fresh query after every page, because replacing ItemsSource would probably throw the user back to the top, whereas adding to an observable collection leaves the existing rows alone.

A search needs a stopping rule. Loading everything for each typed letter would be wasteful, and stopping at the first match would hide others. I use a target of 20 matches, held in _matchesWanted and reset whenever ShowFriends starts a search. LoadMoreFriends keeps requesting pages while the matches are below the target and the last request made AllFriends longer. A request that adds nothing ends the loop, and that is how I recognise the end of the friends list.

Take 45 friends of whom 20 are loaded, and suppose pages hold 20. The user types "mar", and the only match, "Marigold", is the thirtieth friend. The present code filters the 20 loaded names, counts 0, shows the label and hides the list. With the new code the count of 0 is below 20, so a page is requested and AllFriends reaches 40, which puts Marigold in the results. The next request brings it to 45, and one more adds nothing, so the loop ends with one match shown and the label hidden throughout.

Typing is faster than a network, so two loads must not overlap. _isLoadingMore lets one loop run at a time, and that loop reads the current _searchResults and the current text after every await. If the user types another letter during a request, EntSearch_Changed replaces _searchResults and its own call to LoadMoreFriends returns at once, while the running loop carries on for the new text. An ordinary scroll load that is in flight when a search begins picks the search up in the same way. A finally block clears the flag, so a failed request does not block paging for good.

Scrolling within the matches raises the target. When one of the last five matches appears and the target has already been met, Friend_Appearing sets it to the current count plus 20 and starts the loop. With 23 matches shown, an item at index 18 or later moves the target to 43. If the count is still below the target, either a load is running or the last one found nothing further, so the handler does nothing. Without that check, every visible row of a short result would send another pointless request.

The unfiltered list keeps its present paging rule: at least 5 friends and a reference match with the fifth from last. Searches respect the same minimum, so a list of fewer than 5 friends sends no extra request and gets its label immediately. The matching rule stays a case-insensitive substring test made by lowering both sides. Null text, which the present filter would dereference as soon as there is a friend to test, now takes the unfiltered branch before any filtering happens.

The label needs care while a search is under way. ShowSearchState shows it only when there are no matches and no load is running, and it does nothing outside a search, so the existing not-found handling in OnAppearing still governs the full list. Calling it from OnAppearing also means that returning to the page with a fruitless search in the box shows the label again, where today the list is made visible with nothing in it. The activity indicator runs during a search load and stays off for ordinary scroll paging. If text is typed during the very first load, the end of OnAppearing may switch the indicator off briefly until the next page is requested, which I accept.

The two message handlers currently bind AllFriends directly, which drops the filter while the text is still in the box. They keep clearing the selection and setting ItemsSource to null, and then call ShowFriends, so a typed search is applied again to the refreshed friends. With an empty box they do the same as before. The page is registered as a route by its type, so its constructor must stay parameterless, and it does.

Some of this rests on the view model. I assume that ExecuteLoadMoreFriendsListCommand appends to AllFriends, completes only when the page has been added, and adds nothing once the friends run out. The code that awaits it today suggests as much, but it should be checked, particularly that the last page is not returned repeatedly, since the loop would then not end until 20 matches were reached. New matches are found with Except against those already shown, which also relies on loaded friends keeping their identity across pages.

Tests should cover a match that exists only on a later page, a search without any match that ends with the label, and a text change in the middle of a request that leaves only matches for the new text. They should also check that clearing the box binds AllFriends itself, that one scroll trigger after several appearances causes one load, and that a ReloadCvFriends message during a search keeps the filter. A short result whose rows reappear should cause no further requests.

@@ -1,7 +1,8 @@
 /*
  * Shows the friends list from the app-wide App._friendslistviewModel in a collection view, loads
  * it when the page first appears, fetches more as the user scrolls near the end, and filters it by
- * name as the search text changes. The constructor binds the page and the list to that shared view
+ * name as the search text changes. A search with few matches goes on through the pages that are not
+ * loaded yet. The constructor binds the page and the list to that shared view
  * model. It also subscribes to two messages that clear the selection and rebind the list.
  * OnAppearing starts a load only when the collection is empty and shows either the list or the
  * not-found label. Clearing the search box calls OnAppearing again to reset that state.
@@ -46,6 +47,14 @@
             }
         }
 
+        // A search, and each scroll to the end of its matches, asks for this many matches.
+        const int SearchBatch = 20;
+
+        // The matches for the text in the search box, or null while the list shows AllFriends.
+        ObservableCollection<CollectionFriendsList> _searchResults;
+        int _matchesWanted;
+        bool _isLoadingMore;
+
         public FriendsListNav()
         {
             InitializeComponent();
@@ -78,7 +87,7 @@
                 // Nulling ItemsSource first makes the reassignment of the same collection a real
                 // change of source for the view.
                 CVFriendsList.ItemsSource = null;
-                CVFriendsList.ItemsSource = App._friendslistviewModel.AllFriends;
+                ShowFriends();
             });
             MessagingCenter.Subscribe<string>(this, "FriendsListChanged", (value) =>
             {
@@ -88,7 +97,7 @@
                     CVFriendsList.SelectedItem = null;
 
                     CVFriendsList.ItemsSource = null;
-                    CVFriendsList.ItemsSource = App._friendslistviewModel.AllFriends;
+                    ShowFriends();
                 }
             });
         }
@@ -112,7 +121,7 @@
                 {
                     if (App._friendslistviewModel.AllFriends.Count > 0)
                     {
-                        CVFriendsList.ItemsSource = App._friendslistviewModel.AllFriends;
+                        ShowFriends();
                     }
                     else
                     {
@@ -127,21 +136,11 @@
                 }
             }
 
-            // This handler is attached again on every call of OnAppearing.
-            CVFriendsList.ItemAppearing += async delegate (object sender, ItemVisibilityEventArgs e)
-            {
-                if (App._friendslistviewModel.AllFriends.Count == 0)
-                {
-                    return;
-                }
-                // Paging triggers when the fifth-from-last item appears, compared by reference.
-                // For example, with 20 friends loaded, showing the item at index 15 requests more.
-                // Lists under 5 items never page.
-                if (App._friendslistviewModel.AllFriends.Count >= 5 && e.Item as CollectionFriendsList == App._friendslistviewModel.AllFriends[App._friendslistviewModel.AllFriends.Count - 5])
-                {
-                    await App._friendslistviewModel.ExecuteLoadMoreFriendsListCommand();
-                }
-            };
+            ShowSearchState();
+
+            // OnAppearing runs many times, so detaching first keeps a single subscription.
+            CVFriendsList.ItemAppearing -= Friend_Appearing;
+            CVFriendsList.ItemAppearing += Friend_Appearing;
             ActivIndic.IsVisible = false;
             ActivIndic.IsRunning = false;
         }
@@ -150,28 +149,108 @@
             base.OnDisappearing();
         }
 
+        // The match is a case-insensitive substring test, done by lowering both sides.
+        private IEnumerable<CollectionFriendsList> FindMatches() =>
+            App._friendslistviewModel.AllFriends.Where(u => u.Friendname.ToLower().Contains(EntSearch.Text.ToLower()));
+
+        private bool NeedsMoreMatches() => _searchResults != null && _searchResults.Count < _matchesWanted;
+
+        // Binds the list to AllFriends, or to the matches while the search box has text.
+        private void ShowFriends()
+        {
+            if (string.IsNullOrEmpty(EntSearch.Text) || App._friendslistviewModel.AllFriends == null)
+            {
+                _searchResults = null;
+                CVFriendsList.ItemsSource = App._friendslistviewModel.AllFriends;
+                return;
+            }
+            _searchResults = new ObservableCollection<CollectionFriendsList>(FindMatches());
+            _matchesWanted = SearchBatch;
+            CVFriendsList.ItemsSource = _searchResults;
+
+            // Lists under 5 items never page, so there is nothing further to search.
+            if (NeedsMoreMatches() && App._friendslistviewModel.AllFriends.Count >= 5)
+            {
+                LoadMoreFriends();
+            }
+            ShowSearchState();
+        }
+
+        // "Not found" is shown for a search only once no load is running that could still find one.
+        private void ShowSearchState()
+        {
+            if (_searchResults != null)
+            {
+                LabelNotFound.IsVisible = _searchResults.Count == 0 && !_isLoadingMore;
+                CVFriendsList.IsVisible = !LabelNotFound.IsVisible;
+            }
+        }
+
+        // Loads one page, and further pages while a search lacks matches and friends keep coming.
+        // Only one loop runs at a time; it always serves the current search text.
+        private async void LoadMoreFriends()
+        {
+            if (_isLoadingMore)
+            {
+                return;
+            }
+            _isLoadingMore = true;
+            try
+            {
+                int loaded;
+                do
+                {
+                    ActivIndic.IsVisible = _searchResults != null;
+                    ActivIndic.IsRunning = _searchResults != null;
+                    loaded = App._friendslistviewModel.AllFriends.Count;
+                    await App._friendslistviewModel.ExecuteLoadMoreFriendsListCommand();
+                    if (_searchResults != null)
+                    {
+                        foreach (var match in FindMatches().Except(_searchResults).ToList())
+                        {
+                            _searchResults.Add(match);
+                        }
+                    }
+                }
+                while (NeedsMoreMatches() && App._friendslistviewModel.AllFriends.Count > loaded);
+            }
+            finally
+            {
+                _isLoadingMore = false;
+                ActivIndic.IsVisible = false;
+                ActivIndic.IsRunning = false;
+                ShowSearchState();
+            }
+        }
+
+        private void Friend_Appearing(object sender, ItemVisibilityEventArgs e)
+        {
+            var item = e.Item as CollectionFriendsList;
+            if (_searchResults != null)
+            {
+                // While matches are still wanted, a load is running or no more friends are left.
+                if (!NeedsMoreMatches() && _searchResults.IndexOf(item) >= _searchResults.Count - 5)
+                {
+                    _matchesWanted = _searchResults.Count + SearchBatch;
+                    LoadMoreFriends();
+                }
+                return;
+            }
+            // Paging triggers when the fifth-from-last item appears, compared by reference.
+            // For example, with 20 friends loaded, showing the item at index 15 requests more.
+            // Lists under 5 items never page.
+            if (App._friendslistviewModel.AllFriends.Count >= 5 && item == App._friendslistviewModel.AllFriends[App._friendslistviewModel.AllFriends.Count - 5])
+            {
+                LoadMoreFriends();
+            }
+        }
+
         private void EntSearch_Changed(object sender, TextChangedEventArgs e)
         {
-            ActivIndic.IsVisible = true;
-            ActivIndic.IsRunning = true;
-            LabelNotFound.IsVisible = false;
-            CVFriendsList.IsVisible = true;
-
-            // The match is a case-insensitive substring test, done by lowering both sides. The
-            // filter is a deferred query and is evaluated again for the count below.
-            CVFriendsList.ItemsSource = App._friendslistviewModel.AllFriends.Where(u => u.Friendname.ToLower().Contains(EntSearch.Text.ToLower()));
-
-            if (App._friendslistviewModel.AllFriends.Where(u => u.Friendname.ToLower().Contains(EntSearch.Text.ToLower())).Count() == 0)
-            {
-                LabelNotFound.IsVisible = true;
-                CVFriendsList.IsVisible = false;
-            }
-
-            ActivIndic.IsVisible = false;
-            ActivIndic.IsRunning = false;
-
-            // Null or empty text restores the normal state through OnAppearing. Empty text already
-            // matches every name, so the list shows all friends.
+            ShowFriends();
+
+            // Null or empty text binds AllFriends again above, and OnAppearing restores the rest of
+            // the normal state.
             if (EntSearch.Text == null)
             {
                 OnAppearing();
